When someone picks recovery words as a way into the card vault, the dialog only asks them to write the words down. Pressing Save is accepted at once, whether or not anything was written, and a slip of the pen goes unnoticed until the words are needed. We want Save to hide the words first and ask for two of their groups, numbered by position, and to go on only when both are right. The user must be able to look at the words again before saving. The notice under the words should say all this. The other kinds keep saving as they do.

The need comes from what Save checks today. The only condition in front of the save looks at the password kind: at least ten characters and both boxes equal. For CardVault.Words nothing is asked, so the handler passes that test and goes straight on to disabling the button and saving. The dialog relies entirely on the sentence "Write these words down now. They are not shown again."

That is a weak place to rely on a sentence. A mistyped password is caught by the second box, but a miscopied recovery word is caught by nothing, and these words are random letters and digits, which are easy to copy wrongly. The person finds out when they try to open the vault with them, and by then the dialog that held the words is gone.

I want a check that involves the written copy and not the screen. If I put an extra box under the visible words, people would simply read the group off the box above it, and the check would prove nothing. So the words have to be out of sight while the question is open. That makes it a small two-step affair: the first press of Save collapses the words and shows a panel with two boxes, and a later press compares what was typed and then continues with the save that is there now.

A tick box saying "I have written these down" would be less work, but it is the same promise as the present sentence with a click attached. Asking for all eight groups would be the strictest version, yet forty characters of typing is a lot to demand, and people would abandon the way in. Two groups out of eight show that a copy exists and catch a fair share of copying mistakes, though I am clear with myself that an error in one of the other six can still slip through.

Hiding the words means I must offer a way back, or someone who pressed Save too early would have to know that changing the kind and returning brings the words up. A plain button, "Show the words again", collapses the panel, restores the words and puts the notice back. The next press of Save then picks groups afresh, so a person who only memorises the two requested groups gains little. The words themselves are not regenerated, since the selection handler makes them only when words.Text is empty.

The selection handler needs to know about the panel too. If someone is halfway through the check and switches to a password, the panel must not stay on screen. I collapse it on every change of kind, and because that handler already makes the words visible whenever CardVault.Words is chosen, coming back always starts from the words and never from a half-answered question. Whether the check is running can then be read from the panel's own visibility, and I need no separate flag that could disagree with it.

For the choice of groups I take one random position and then a second at a random non-zero distance from it, wrapping round at the number of groups. This can never give the same position twice and needs no retry loop. If the first draw is 5 and the distance comes out as 5, the second position is 10 modulo 8, which is 2. Sorted and counted from one, the user is asked for group 3, then group 6, in the same order as on their paper. The number of groups comes from splitting words.Text, so it follows the text and not a second constant.

A concrete case: the words read "abcde fghjk mnpqr stuvw xyz23 45678 9abcd efghj". Under the present lines, choosing recovery words and pressing Save once goes straight into the save with nothing asked. Under the new lines that first press hides the text and asks for group 3, then group 6. Typing "mnpqr" and "45678" lets the next press go on. Typing "mnpqr" and "45768" gives "Those groups do not match. Check your copy, or show the words again." and the handler returns before the button is disabled.

Comparison details matter a little. I trim surrounding blanks, because a stray space says nothing about the written copy. I keep case significant, so "MNPQR" is refused. Whether the unlocking side forgives capitals is something I would have to check, and until then the safe rule is to accept only what was actually shown. An empty box never matches, as every group has five characters. After a mismatch the typed text and the question both stay, so one wrong character can be corrected in place.

The notice has to change as well. "They are not shown again" would be misleading once a button shows them again, so it now says that Save asks for two groups and that the words are gone once saved. It is used in two places, the selection handler and the button, so I hold it in one local constant. It is longer than the old sentence, and I expect the text to wrap in the layout, but that deserves a look on screen. The two boxes also get accessible names that carry the group number, since the visible question stands apart from them.

Callers are not affected in how they call. The main window opens this dialog through VaultSetupWindow.Create with itself and Cards, and neither that signature nor its result changes. What people notice is one more step for recovery words, also when those are the first way in for a new vault. The password condition stays first and untouched, and the new block is entered only for CardVault.Words, so the computer and Hello kinds pass it by.

Tests should pin down the two small helpers first: over many draws the pair is always two different positions in ascending order and within range, including a count of two, where only 0 and 1 are possible. The matching helper should accept a padded group, and refuse a neighbouring group, a changed character, capitals and an empty string. By hand I would go through Save, show again, Save once more, and a switch to another kind and back during the check.

@@ -2,8 +2,10 @@
  * Builds the dialog that makes a way into the card vault, either creating the vault or adding to
  * an open one. Create and Add differ only in the make callback they pass. Save derives a key for
  * the chosen kind, then hands kind, title, salt and key to that callback, and a true return closes
- * the dialog with a true result. The kind list, the password pair and the recovery-word box share
- * one layout, and which parts show follows the selected kind.
+ * the dialog with a true result. The kind list, the password pair, the recovery-word box and the
+ * check of those words share one layout, and which parts show follows the selected kind. Recovery
+ * words take a press of Save more than the other kinds: the first one hides the words and asks for
+ * two of their groups, and only a later one with both groups right goes on to the key.
  */
 using System.Security.Cryptography;
 using System.Windows;
@@ -13,8 +15,9 @@
 
 /// <summary>
 /// Makes a way into the card vault: the first one, which creates the vault, or another one while it
-/// is open. A password needs 10 characters; recovery words are made here and shown once; the
-/// computer way opens for this Windows account only; Windows Hello asks Hello.
+/// is open. A password needs 10 characters; recovery words are made here, shown until they are
+/// saved, and two of their groups must be typed back first; the computer way opens for this
+/// Windows account only; Windows Hello asks Hello.
 /// </summary>
 internal sealed class VaultSetupWindow : VaultWindow
 {
@@ -60,17 +63,52 @@
         var words = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, FontSize = 15, Visibility = Visibility.Collapsed };
         System.Windows.Automation.AutomationProperties.SetName(words, "Recovery words");
         layout.Children.Add(words);
+        // The check takes the place of the words, so the groups have to come from the written copy.
+        const string WordsNotice = "Write these words down now. Save asks you for two groups of them. Once saved, they are not shown again.";
+        var ask = Small("", 0);
+        var early = new TextBox { FontSize = 15, Margin = new Thickness(0, 8, 0, 0) };
+        var late = new TextBox { FontSize = 15, Margin = new Thickness(0, 8, 0, 0) };
+        var again = new Button { Content = "Show the words again", HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 10, 0, 0) };
+        var check = new StackPanel { Visibility = Visibility.Collapsed };
+        check.Children.Add(ask);
+        check.Children.Add(early);
+        check.Children.Add(late);
+        check.Children.Add(again);
+        layout.Children.Add(check);
         var problem = Small("", 10);
         layout.Children.Add(problem);
+        // Positions of the two groups asked for, counted from 0; set each time the check opens.
+        var asked = (Early: 0, Late: 0);
+        void AskBack()
+        {
+            asked = GroupsToAsk(words.Text.Split(' ').Length);
+            ask.Text = $"Type group {asked.Early + 1}, then group {asked.Late + 1}, from your written copy.";
+            System.Windows.Automation.AutomationProperties.SetName(early, $"Group {asked.Early + 1}");
+            System.Windows.Automation.AutomationProperties.SetName(late, $"Group {asked.Late + 1}");
+            early.Clear();
+            late.Clear();
+            problem.Text = "";
+            words.Visibility = Visibility.Collapsed;
+            check.Visibility = Visibility.Visible;
+            early.Focus();
+        }
+        again.Click += (_, _) =>
+        {
+            check.Visibility = Visibility.Collapsed;
+            words.Visibility = Visibility.Visible;
+            problem.Text = WordsNotice;
+        };
         kind.SelectionChanged += (_, _) =>
         {
             var chosen = Kinds[kind.SelectedIndex].Kind;
             passwords.Visibility = chosen == CardVault.Password ? Visibility.Visible : Visibility.Collapsed;
             words.Visibility = chosen == CardVault.Words ? Visibility.Visible : Visibility.Collapsed;
+            // A check left half done is dropped; coming back to the words starts with the words.
+            check.Visibility = Visibility.Collapsed;
             // Words are made once per window, so switching away and back shows the same words
             // rather than new ones.
             if (chosen == CardVault.Words && words.Text.Length == 0) words.Text = RecoveryWords();
-            problem.Text = chosen == CardVault.Words ? "Write these words down now. They are not shown again." : "";
+            problem.Text = chosen == CardVault.Words ? WordsNotice : "";
         };
         Button save = null!;
         save = Primary("Save", async () =>
@@ -78,6 +116,13 @@
             var (chosen, title) = Kinds[kind.SelectedIndex];
             if (chosen == CardVault.Password && (first.Password.Length < 10 || first.Password != second.Password))
             { problem.Text = "Type the same password twice, at least 10 characters."; return; }
+            if (chosen == CardVault.Words)
+            {
+                // The first press only opens the check; a wrong answer keeps the same question.
+                if (check.Visibility != Visibility.Visible) { AskBack(); return; }
+                if (!IsGroup(words.Text, asked.Early, early.Text) || !IsGroup(words.Text, asked.Late, late.Text))
+                { problem.Text = "Those groups do not match. Check your copy, or show the words again."; return; }
+            }
             // Disabled while the Hello prompt or key derivation is awaited, so a second click
             // cannot start a second save; finally turns it back on whichever way the handler ends.
             save.IsEnabled = false;
@@ -114,6 +159,20 @@
         Loaded += (_, _) => first.Focus();
     }
 
+    /// <summary>Two different positions below count, the lower one first.</summary>
+    private static (int Early, int Late) GroupsToAsk(int count)
+    {
+        // The second lies 1 to count - 1 places after the first, going round at the end, so the
+        // two can never be the same.
+        var one = RandomNumberGenerator.GetInt32(count);
+        var other = (one + 1 + RandomNumberGenerator.GetInt32(count - 1)) % count;
+        return (Math.Min(one, other), Math.Max(one, other));
+    }
+
+    /// <summary>True when typed is the group at this position; blanks around it do not count, case does.</summary>
+    private static bool IsGroup(string words, int position, string typed) =>
+        string.Equals(words.Split(' ')[position], typed.Trim(), StringComparison.Ordinal);
+
     /// <summary>Eight groups of five letters from an alphabet without look-alikes: close to 200 bits.</summary>
     private static string RecoveryWords()
     {
